For a league event match, the end dialog shows the league standing only as plain text, for example "120 > 150 / 200". Nothing shows at a glance how far through the league range the player is, or how much the match moved them. The event widgets also stay on screen with their prefab text when the match belongs to no event. The dialog should hide the league section when there is no event. When there is one, it should show the score before and after on a bar running from the league's minimum to its maximum score. Points won and points lost should look different, and the signed change should appear as a number.

Today `setDetails` fills the league part of the dialog only inside `if (gameEndDetail.eventInfo != null)`. It writes the event name into `eventName` and builds one string for `eventScore` out of `eventScoreStart`, `eventScoreEnd` and `eventInfo.eventLeagueMaxScore`, joined by " > " and " / ". For a start of 120, an end of 150 and a max of 200, the player reads "120 > 150 / 200". That is correct, but the player has to do the arithmetic to see where they stand. The league's `eventLeagueMinScore` is never used, so the text gives no sense of the range the score moves in.

The other side of that `if` is also a gap. When `eventInfo` is null, nothing touches `eventName` or `eventScore`. Whatever text the prefab was built with stays visible. The match scene sets `eventInfo` from the player's ongoing event, which is probably null for ordinary matches. So a normal match can end with a league section full of placeholder text.

I want three things. First, an optional parent object for the league widgets that is shown only when there is an event. Second, an optional two-layer bar. Third, an optional text with the signed change. All of them are new public fields. When a field is left unassigned, the dialog behaves exactly as it does now. That follows the file's existing habit of null-checking every widget except the continue button before using it, so prefabs that are not updated keep working.

The bar uses two `Image` fills, in the usual layout for a progress bar that gains or loses. `eventProgress` sits in front and fills up to the lower of the two scores. `eventProgressChange` sits behind it and fills up to the higher one. The strip of `eventProgressChange` that sticks out past `eventProgress` is exactly the part the match changed. I tint that strip with `eventGainColor` when the score did not drop and with `eventLossColor` when it did. Because the lower score always sits in front, one layout covers both directions and the prefab never needs to swap layers.

I considered animating the fill from the old score to the new one. The dialog has no time-driven code today, and an animation would depend on how the base class shows and hides itself, which I would rather not assume. A static two-layer bar already answers "where was I, where am I, and did I move up or down". It also stays in plain setup code next to the other widgets.

The fill fraction comes from a small helper, `eventFill`. It maps a score onto the league range: (score − min) / (max − min), clamped to 0..1 with `Mathf.Clamp01`. Clamping matters because scores can leave the league range. A player who overshoots the max, or falls below the min just before dropping a league, must not make `fillAmount` go past the ends. I read both bounds through an explicit `(float)` cast. That way the arithmetic is done in floating point whatever numeric type the info class uses for them, and integer division cannot collapse every fraction to 0 or 1.

A degenerate range needs its own branch. If `eventLeagueMaxScore` is not above `eventLeagueMinScore`, the division would be by zero or would flip sign. The match scene builds a test `OngoingLeagueEventInfo` with the min set to 0. A zero max there, or a top league with no further cap, would trigger this case. For that case I return 1 when the score has reached the max and 0 otherwise. The bar then reads full or empty instead of showing NaN.

The signed text is `end − start`, with a "+" added only when the change is positive. A gain of 30 shows "+30", a loss of 20 shows "-20" from the number's own sign, and no change shows "0". The text takes the same tint as the change strip, so the number and the bar agree. A zero change counts as "gained", so it is tinted with the gain colour. That is a quiet neutral next to a zero-width strip, which seems better than flashing the loss colour for nothing.

Now two worked examples, with min 0 and max 200. With start 120 and end 150, the present code shows only "120 > 150 / 200". With the new fields, the same text still appears. In addition, `eventProgress` gets 0.6, `eventProgressChange` gets 0.75 in the gain colour, and the change text reads "+30". With start 120 and end 100 on the same league, the text reads "120 > 100 / 200". The front fill becomes 0.5, the back fill becomes 0.6 in the loss colour, and the change text reads "-20". With an end of 250 the back fill stops at 1 rather than 1.25.

The visibility toggle for `eventPanel` runs before the event block and uses the same null test on `eventInfo`. The panel and the text fields therefore cannot disagree about whether there is an event. The bar setup is called only inside the existing event block, after the name and score text are written. `showEventProgress` and `eventFill` can therefore assume `eventInfo` is non-null, and they never read it otherwise.

Nothing about `eventScore` changes. Its string is built exactly as before, so prefabs that rely on that text still show it. The summary comment on the dialog class currently mentions only the result and the continue button. I extend it to describe the league progress, so it stays true. The details class needs no new data: every value the bar uses, the two scores and the league's min and max, is already passed in by the match scene.

The colours default to `Color.green` and `Color.red` from UnityEngine. They are public, so a designer can match them to the game's palette in the inspector. Only `Image` and `Color` are needed, and both come from namespaces the file already imports, so no new imports are required.

A test should pin down several cases. The front fill must equal the lower score's fraction and the back fill the higher one's, for both a gain and a loss. Scores beyond the range must clamp to 0 and 1. A range with max not above min must give 1 at or over the max and 0 below it. The signed text must read "+30", "-20" and "0" for the matching inputs. The league panel must be inactive when `eventInfo` is null and active otherwise. Finally, with every new field left unassigned, `setDetails` must behave as before and throw nothing.

@@ -26,7 +26,10 @@
 }
 
 /// <summary>
-/// Shows the match result. The continue button closes the dialog and loads the next scene.
+/// Shows the match result. For an event match it also shows the league progress: a bar over the
+/// league's score range with the score before and after, and the points won or lost. The league
+/// widgets are hidden when the match is not part of an event.
+/// The continue button closes the dialog and loads the next scene.
 /// </summary>
 public class DialogGameEnd : DialogBase
 {
@@ -36,6 +39,16 @@
     public GameObject levelUp;
     public TextMeshProUGUI eventName;
     public TextMeshProUGUI eventScore;
+    /// <summary>Parent of the league widgets; shown only when the match is part of an event.</summary>
+    public GameObject eventPanel;
+    /// <summary>Front fill of the league bar, up to the lower of the scores before and after.</summary>
+    public Image eventProgress;
+    /// <summary>Back fill of the league bar, up to the higher score; the part past eventProgress is the change.</summary>
+    public Image eventProgressChange;
+    /// <summary>The points won or lost in the league, signed.</summary>
+    public TextMeshProUGUI eventScoreChange;
+    public Color eventGainColor = Color.green;
+    public Color eventLossColor = Color.red;
     public Button buttonContinue;
     public TextMeshProUGUI buttonContinueText;
 
@@ -69,6 +82,11 @@
             levelUp.SetActive(gameEndDetail.levelUp);
         }
 
+        if (eventPanel != null)
+        {
+            eventPanel.SetActive(gameEndDetail.eventInfo != null);
+        }
+
         if (gameEndDetail.eventInfo != null)
         {
             if (eventName != null)
@@ -80,6 +98,7 @@
                 eventScore.text = gameEndDetail.eventScoreStart + " > " + gameEndDetail.eventScoreEnd
                     + " / " + gameEndDetail.eventInfo.eventLeagueMaxScore;
             }
+            showEventProgress();
         }
 
         if (buttonContinueText != null)
@@ -88,6 +107,34 @@
         }
         buttonContinue.onClick.RemoveAllListeners();
         buttonContinue.onClick.AddListener(this.close);
+    }
+
+    /// <summary>
+    /// Fills the league bar between the league's min and max score. The lower of the two scores
+    /// fills eventProgress, the higher fills eventProgressChange, tinted as a gain or a loss.
+    /// Only called when there is an event.
+    /// </summary>
+    private void showEventProgress()
+    {
+        int start = gameEndDetail.eventScoreStart;
+        int end = gameEndDetail.eventScoreEnd;
+        Color changeColor = end >= start ? eventGainColor : eventLossColor;
+
+        if (eventProgress != null)
+        {
+            eventProgress.fillAmount = eventFill(Mathf.Min(start, end));
+        }
+        if (eventProgressChange != null)
+        {
+            eventProgressChange.fillAmount = eventFill(Mathf.Max(start, end));
+            eventProgressChange.color = changeColor;
+        }
+        if (eventScoreChange != null)
+        {
+            int change = end - start;
+            eventScoreChange.text = (change > 0 ? "+" : "") + change;
+            eventScoreChange.color = changeColor;
+        }
     }
 
     /// <summary>
@@ -114,6 +161,21 @@
             }
         }
         return text;
+    }
+
+    /// <summary>
+    /// The share of the league's score range reached by a score, from 0 to 1. A league whose max
+    /// score is not above its min score counts as full once the score reaches the max.
+    /// </summary>
+    private float eventFill(int score)
+    {
+        float min = (float)gameEndDetail.eventInfo.eventLeagueMinScore;
+        float max = (float)gameEndDetail.eventInfo.eventLeagueMaxScore;
+        if (max <= min)
+        {
+            return score >= max ? 1f : 0f;
+        }
+        return Mathf.Clamp01((score - min) / (max - min));
     }
 
     public override void show()
